A test that opens a second TestDatabase cannot go back to the first one. The connection and the signed-in user belong to the whole process, so the newer instance takes both over, and disposing it closes the connection while the first folder is still on disk. There is also no way to close a database and open it again to check what was really stored. Tests should be able to call Reopen() on an instance that has not been disposed and carry on with its saved data and its own user. Existing tests must behave as before.

A TestDatabase looks like an object that owns its database, but it owns only a folder. The constructor sets the data folder variable, connects BusinessDomain, creates the schema, selects it and signs in a user, and all of that apart from the folder lands in process-wide state. The Provider property shows it plainly: it returns BusinessDomain.DataAccessProvider, not anything kept by the instance. With one instance per test the difference never matters.

It matters once there are two. OperationsNeoTests keeps one instance in a field and opens another inside a test with a using declaration, so this already happens. Say the first instance has folder A and the second has folder B. Once the second constructor has run, the variable holds B, the shared connection belongs to B and LoggedUser is the user committed there. Asking the first instance for its Provider now gives the provider that serves B, with nothing to signal the mix-up. When the second is disposed, Disconnect closes the shared connection, and the first has no route back although folder A still exists.

The other gap is a plain restart. A test that wants to know whether something reached the file, and not just the objects in memory, has to close the connection and open the same folder again. The only code that connects is the constructor, and it always works on a folder made from a new Guid and always calls CreateDatabase. A test would have to repeat the provider name, the long argument list and the database name to do it by hand.

So I want a Reopen method on the instance. It disconnects, connects to its own folder, selects the existing database with the same compatibility check, and signs its own user back in. The one step of the constructor it must not repeat is CreateDatabase, because the point is to find the saved rows again. To keep the two paths from drifting apart I split the constructor's work into Connect, which sets the variable and opens the provider, and SelectDatabase, which picks the database and runs CheckCompatible. The name "kiosco" then appears in both helpers and in the CreateDatabase call, so it becomes a constant.

The alternative the code suggests is to hold the provider in a field, so that each instance answers for itself. That would repair Provider only. Items, operations and stock go through BusinessDomain, as the static helpers here probably all do, so they would still reach whichever database is connected, and a test could read one database while writing to the other. Moving the shared connection explicitly fits the design better than pretending there are two.

The user needs care. Both constructors commit a user with the name Ana and the code ana into an empty schema, so the two probably get the same Id and a stale LoggedUser would be easy to miss. I keep the committed user in a readonly field, taken from BusinessDomain.LoggedUser after CommitChanges, and Reopen assigns that object without committing it again. The database already has the row, so a reopen should not write anything of its own.

With folders A and B again: today, after the second instance is disposed, the variable still says B and there is no connection for the first to use. With the new method, calling Reopen on the first sets the variable to A, connects, selects kiosco, and makes LoggedUser the user from A. If the second is still open at that moment it loses the connection, and it can take it back with its own Reopen. Calling Disconnect when the connection is already closed should be harmless, since a nested instance followed by the outer one already leads to two Disconnect calls in a row.

Dispose keeps its behaviour: it disconnects whatever is connected and deletes its own folder. I considered letting it skip the disconnect when another instance holds the connection, but that would change what teardown does for existing tests. I document the consequence instead, namely that a surviving instance must be reopened after another is disposed. Reopening a disposed instance is outside the contract, because its folder is normally gone. In the constructor the directory is now made just before the variable is set, and both still happen before TryConnect, so the connection still finds the folder in place.

A test should save an item in the first database, open and dispose a second, reopen the first, and then find the item and see the first user signed in. Another should save, reopen with no second instance, and read the row through Provider, which proves that the schema was not created afresh. Reading with SQL is safer than going through entities there, since I still have to check whether BusinessDomain keeps cached objects across a Disconnect.

@@ -2,8 +2,8 @@
  * Opens a fresh, empty SQLite database for each test in its own temp folder, through the
  * process-wide BusinessDomain, and commits a signed-in user. Because the connection and LoggedUser
  * are shared by the whole process, test parallelization is off for the assembly. Helpers make
- * items, fill operations with one priced line and read stock. Dispose disconnects and deletes the
- * folder.
+ * items, fill operations with one priced line and read stock. Reopen points the shared connection
+ * back at a database that is still on disk. Dispose disconnects and deletes the folder.
  */
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -21,23 +21,53 @@
     /// </summary>
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "valtatro-tests", Guid.NewGuid().ToString("N"));
 
+    const string DatabaseName = "kiosco";
+
+    /// <summary>The user committed to this database, kept so that Reopen can sign it in again.</summary>
+    readonly User user;
+
     public TestDatabase()
     {
-        // Set before connecting, so the connection and CreateDatabase that follow use this folder.
-        Environment.SetEnvironmentVariable(StoragePaths.DataFolderVariable, Folder);
         Directory.CreateDirectory(Folder);
-        Assert.True(BusinessDomain.TryConnect("Warehouse.Data.SQLite.DataProvider", string.Empty, 0, string.Empty, 0, string.Empty, string.Empty, "kiosco"));
-        var provider = (Warehouse.Data.SQL.DataProvider)BusinessDomain.DataAccessProvider;
-        // Creates the empty schema, selects it, then runs the compatibility check against it.
-        provider.CreateDatabase("kiosco", CreateDatabaseType.Empty);
-        provider.Database = "kiosco";
-        provider.CheckCompatible(string.Empty);
+        var provider = Connect();
+        // Only a new database gets the empty schema; Reopen must find the saved rows again.
+        provider.CreateDatabase(DatabaseName, CreateDatabaseType.Empty);
+        SelectDatabase(provider);
         // Committed so it has an Id for operations that use the signed-in user.
         BusinessDomain.LoggedUser = new User { Name = "Ana", Code = "ana" };
         BusinessDomain.LoggedUser.CommitChanges();
+        user = BusinessDomain.LoggedUser;
     }
 
+    /// <summary>The process-wide provider: it serves the instance that was opened or reopened last.</summary>
     public DataProvider Provider => BusinessDomain.DataAccessProvider;
+
+    /// <summary>
+    /// Closes the shared connection and opens this database again with its saved data and its own
+    /// user, as after a restart or after another instance took the connection over. Not for use
+    /// after Dispose, which deletes the folder.
+    /// </summary>
+    public void Reopen()
+    {
+        BusinessDomain.Disconnect();
+        SelectDatabase(Connect());
+        BusinessDomain.LoggedUser = user;
+    }
+
+    Warehouse.Data.SQL.DataProvider Connect()
+    {
+        // Set before connecting, so the connection and the calls that follow use this folder.
+        Environment.SetEnvironmentVariable(StoragePaths.DataFolderVariable, Folder);
+        Assert.True(BusinessDomain.TryConnect("Warehouse.Data.SQLite.DataProvider", string.Empty, 0, string.Empty, 0, string.Empty, string.Empty, DatabaseName));
+        return (Warehouse.Data.SQL.DataProvider)BusinessDomain.DataAccessProvider;
+    }
+
+    /// <summary>Selects the database, then runs the compatibility check against it.</summary>
+    static void SelectDatabase(Warehouse.Data.SQL.DataProvider provider)
+    {
+        provider.Database = DatabaseName;
+        provider.CheckCompatible(string.Empty);
+    }
 
     public static Item NewItem(string code, double price, double cost = 1)
     {
@@ -71,6 +101,10 @@
     /// </summary>
     public static double Stock(long itemId, long locationId = 1) => Item.GetAvailability(itemId, locationId);
 
+    /// <summary>
+    /// Closes the shared connection, whichever instance holds it, and deletes this folder. Another
+    /// instance that is still needed has to be reopened afterwards.
+    /// </summary>
     public void Dispose()
     {
         BusinessDomain.Disconnect();
